On the Kik page, the account entries in the number filter are never re-captioned. They keep whatever text they were built with, both when the view loads and when the user switches language. WeChat and Line account pages already get their "account N" entries rewritten in the current language. Kik also lists accounts, and its entries should behave the same way.

The refresh on load and the refresh on language change are currently two hand-kept copies. A page can come out right in one case and wrong in the other. Both paths should always apply the same rules.

The control re-captions two combo boxes in two places: in SearchContentView_Loaded and in LanguageChangedEventHandler. Both contain the same code. The cb_change loop maps FilterType "0", "1" and "2" to the show-all, show-deleted and show-existed strings. The cb_NumberFilter block has two rules. For MessageVM, CallVM and FaceTimeVM it rewrites only the first entry's label and keeps any parenthesised suffix. For WeChatAccountVM and LineAccountVM it rebuilds every type "0" entry from the ListView_filter_Account format string and the entry's AccountIndex.

The gap is that KikAccountVM is in neither condition. The view is created with KikAccountVM.Instance as its DataContext, and the print handler shows that Kik is organised like WeChat and Line: it walks KikAccountVM.Instance.AccountFileterList and then each account's FilterItems. So its number filter is probably filled with the same per-account NumberFilterModel entries carrying an AccountIndex. Today those entries fall through both branches and are never touched.

The second problem is structural, and it is what allowed the first. The handler's doc comment says to update both copies together whenever filter codes or caption keys change. Adding Kik means changing the same condition twice. If someone later changes one copy and not the other, the filter will look correct on load and wrong after a language switch, or the reverse.

My plan is to have one private method hold the caption logic, with both callers delegating to it. The cheapest way is to keep the Loaded copy as the single body. Right after the subscription block in SearchContentView_Loaded, I close Loaded with a call to RefreshFilterCaptions() and open the new method. The existing cb_change and cb_NumberFilter code then continues unchanged as that method's body. LanguageChangedEventHandler shrinks to a single call. Its duplicated body goes away, and so does its "update both copies" advice, which would otherwise be false. In the shared body, the WeChat/Line condition gains "|| DataContext is KikAccountVM", and the comment beneath it names Kik.

I considered the smaller option of adding the Kik test to both copies. It fixes today's symptom but keeps the trap the doc comment warns about. Extracting the method also keeps the order inside Loaded the same: the language service is still fetched and subscribed first, and the captions are refreshed afterwards. The refresh still runs when IoC returns no service, because it reads through Components.LanSer, just as the comment above the if-block already says.

I am deliberately not putting Kik under the message/call/FaceTime rule. That rule rewrites only the first entry and preserves a "(...)" suffix, which fits a single "all numbers" item, not a list of accounts. The account rule formats from AccountIndex and does no string surgery, so it works for any number of accounts. I am also leaving InstagramAccountVM, ViberAccountVM and WhatsAppAccountVM out. The print code treats them through SelectedChatListVM rather than an account list, so nothing here suggests their number filters carry per-account entries.

An example shows the effect. Suppose the Kik page has a type "0" entry with AccountIndex 2, and the user switches to a language whose ListView_filter_Account is "Compte {0}". Today the Kik entry keeps its old text, while an identical entry on the WeChat page becomes "Compte 2". With the change, the Kik entry also becomes "Compte 2", on the language switch and again the next time the view loads. Entries with any other FiterType are left alone, as they are today for WeChat and Line.

For every other page, behaviour should be identical. The message/call/FaceTime rule still turns "All (12)" with an "AllPhone" caption of "Tous" into "Tous(12)", and the loop still breaks after the first entry. The cb_change mapping is untouched, and unknown FilterType codes keep their names. The only observable difference for callers is the new Kik case. SetPrintButtonEnable, the print flow and the search-box handler are not involved.

There are edge cases to check. The account branch casts with "as NumberFilterModel" and calls FiterType.Equals. If Kik's number filter held some other item type, or an entry had a null FiterType, this would throw where it stays silent today. I still have to confirm that Kik builds its filter from NumberFilterModel the same way WeChat and Line do. It very probably does, given the shared account-list shape. A type "0" entry with a default AccountIndex would format with that value, exactly as the WeChat branch already does.

A test should pin down three things. First, with a KikAccountVM DataContext and two type "0" entries, both entries are rewritten from AccountIndex after a LanguageChangedEvent. Second, the same happens on Loaded. Third, a MessageVM page still rewrites only its first entry and keeps the parenthesised suffix, which guards against the extraction changing the other rule.

@@ -109,6 +109,15 @@
                 _languageSer.LanguageChangedEvent -= LanguageChangedEventHandler;
                 _languageSer.LanguageChangedEvent += LanguageChangedEventHandler;
             }
+            RefreshFilterCaptions();
+        }
+
+        /// <summary>
+        /// Re-captions the two filter combo boxes in the current language. Loaded and the
+        /// language-change handler both call this, so the two paths always apply the same rules.
+        /// </summary>
+        private void RefreshFilterCaptions()
+        {
             // Items?.Count > 0 is false both when Items is null and when the list is empty, so an
             // empty combo box is left untouched.
             if (cb_change.Items?.Count > 0)
@@ -170,9 +179,9 @@
                             break;
                     }
                 }
-                else if (DataContext is WeChatAccountVM || DataContext is LineAccountVM)
-                {
-                    // For WeChat and Line account views, every entry of type "0" is re-captioned,
+                else if (DataContext is WeChatAccountVM || DataContext is LineAccountVM || DataContext is KikAccountVM)
+                {
+                    // For WeChat, Line and Kik account views, every entry of type "0" is re-captioned,
                     // not only the first. The localized format string receives the entry's
                     // AccountIndex as its argument, so each account keeps its own number.
                     foreach (var item in cb_NumberFilter.ItemsSource)
@@ -189,79 +198,12 @@
         }
 
         /// <summary>
-        /// Repeats the caption refresh from Loaded so the combo boxes follow a language switch
-        /// while the view is shown. If filter codes or caption keys change, update both copies
-        /// together.
+        /// Runs the same caption refresh as Loaded so the combo boxes follow a language switch
+        /// while the view is shown.
         /// </summary>
         private void LanguageChangedEventHandler(object sender, LanguageChangedEventArgs args)
         {
-            if (cb_change.Items?.Count > 0)
-            {
-                foreach (var item in cb_change.ItemsSource)
-                {
-                    // Same FilterType to caption mapping as in Loaded; unknown codes keep their
-                    // existing text.
-                    var current = item as UltData.ViewModels.Manager.Photos.FilterModel;
-                    switch (current.FilterType)
-                    {
-                        case "0"://所有
-                            current.FilterName = Components.LanSer.GetString("ListView_filter_ShowAll");
-                            break;
-                        case "1"://已删除
-                            current.FilterName = Components.LanSer.GetString("ListView_filter_ShowDeleted");
-                            break;
-                        case "2"://已存在
-                            current.FilterName = Components.LanSer.GetString("ListView_filter_ShowExisted");
-                            break;
-                    }
-                }
-
-
-            }
-
-            // Same rules as in Loaded: only the first entry for message, call and FaceTime views,
-            // and every type "0" entry for WeChat and Line account views.
-            if (cb_NumberFilter.Items?.Count > 0)
-            {
-                if (DataContext is MessageVM || DataContext is CallVM || DataContext is FaceTimeVM)
-                {
-                    foreach (var item in cb_NumberFilter.ItemsSource)
-                    {
-                        var current = item as NumberFilterModel;
-                        if (current.FiterType == "0")//精确筛选(所有)
-                        {
-                            if (current.FiterStr.Contains("("))
-                            {
-                                // The text from the first '(' onward is carried over, so the
-                                // suffix survives while the label before it changes language.
-                                current.FiterStr = Components.LanSer.GetString("ListView_filter_AllPhone") +
-                                                   current.FiterStr.Substring(current.FiterStr.IndexOf('('));
-                            }
-                            else
-                            {
-                                current.FiterStr = Components.LanSer.GetString("ListView_filter_AllPhone");
-                            }
-                            break;
-                        }
-                        else
-                            break;
-                    }
-                }
-                else if (DataContext is WeChatAccountVM || DataContext is LineAccountVM)
-                {
-                    foreach (var item in cb_NumberFilter.ItemsSource)
-                    {
-                        var current = item as NumberFilterModel;
-                        if (current.FiterType.Equals("0"))//精确筛选(所有)
-                        {
-                            // The account number is formatted again from AccountIndex rather than
-                            // taken from the old text, so the rebuilt string needs no parsing.
-                            current.FiterStr = string.Format(Components.LanSer.GetString("ListView_filter_Account"), current.AccountIndex);
-                        }
-                    }
-                }
-
-            }
+            RefreshFilterCaptions();
         }
 
         /// <summary>
